Loading a saved unit can leave its diary out of step with the save. The saved active flag is taken over as it is, whatever arcs the unit holds at that moment. A unit saved in the main world may then have no arcs and never get any, while one saved elsewhere may keep live arcs and gain a second set on its return. The saved arc order, which decides which arc triggers first each day, is also lost. After loading, the arcs, their listeners, their state and their order should match what was saved. The save format must stay unchanged.

Deserialize begins by copying the saved isListenerActive into the field and does nothing else with it. That flag is more than a record. Its own comment says it guards UpdateListeners so that arcs are built once on entering the main world and released once on leaving. It is only useful while it agrees with the content of diaryArcs, and a bare assignment can break that agreement without touching the list.

I know that Human creates the handler with new DiaryHandler(this) and separately calls Deserialize on it with the saved data. By then the handler has probably already decided, from whatever world the holder had at construction, whether to build arcs. Whether that world equals the one in the save depends on the load sequence, which I still have to check. Deserialize should not depend on it in either case.

Take a save with the flag true, loaded into a handler that holds no arcs. Today the field becomes true over an empty list. There is nothing to restore state into, and the next UpdateListeners in the main world finds the flag already true and builds nothing, so the diary stays silent until the unit leaves and comes back. With the new lines, the flag is still false when Deserialize asks for true, so the arcs are built first and the saved state then has somewhere to go. A later world change to the main world finds everything in place and leaves the restored arcs alone.

The opposite case is worse. With the flag saved as false and arcs A and B already built, today the field turns false while both arcs stay in the list. On the next entry to the main world the guard lets a second set in, giving four arcs where two belong. Saving then writes each main arc twice, and the following load fails, because ToDictionary throws on duplicate keys. Under the new lines the request for false meets a flag that is true, so the listeners are released and the list is cleared, and the next entry builds one set.

I want loading to go through the same build and release path as a world change, so I split UpdateListeners: it keeps its name and its world test, and passes the answer to a private SetListenerActive that does the guarded work. The obvious alternative is to call UpdateListeners from Deserialize and ignore the saved flag, but that trusts holder.World to be settled at that moment, which is exactly the doubtful part. The saved flag is already what the present code trusts, and if the world later differs, the normal world change corrects it from a consistent state.

Order is the other half. State is matched by main arc through a dictionary, so the position of each saved arc is never used, although the saved list carries it. Suppose the save holds C, A, B and the handler has shuffled to B, C, A. Today the list stays B, C, A after loading, so a different arc gets first chance each day. Sorting by index in the saved list gives C, A, B. I read the order from data.diaryArcs because a dictionary promises no enumeration order.

An arc with no saved counterpart, for example one added to the configuration later, has an index of minus one, which would put it first. I map that to the saved count so it goes last, and since OrderBy is stable, several such arcs keep their relative order. An empty saved list leaves the order as it is. Saves that already contain duplicate main arcs still throw as they do now; the aim here is to stop producing them.

Nothing stored changes: the same three members are written and read. One effect to know about is that loading can now build arcs, and that shuffle draws on the level random. Tests should pin down both flag mismatches, a later entry to the main world yielding a single set, the C, A, B order, and an unsaved arc landing at the end.

@@ -4,8 +4,9 @@
  * entry fills many placeholders from the arc and the trigger's listener data, and it may also
  * apply the arc's configured effect. Entries are stored by the day time at which they were
  * written. Leaving the main world releases every arc listener and clears the arcs, and coming back
- * builds a new shuffled set. Saving keys each arc's state by its main arc config, and loading
- * restores state only into arcs already in the list.
+ * builds a new shuffled set. Saving keys each arc's state by its main arc config. Loading builds
+ * or releases the arcs to match the saved active flag, then restores each arc's state and the
+ * saved trigger order.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     /// </summary>
     public List<DiaryArc> diaryArcs = new();
     /// <summary>
-    /// Guards UpdateListeners so arcs are built only once on entering the main world and released
-    /// only once on leaving.
+    /// True while the set of arcs is built. Guards SetListenerActive so arcs are built only once on
+    /// entering the main world and released only once on leaving, also when a save is loaded in
+    /// between. Change it only through SetListenerActive, so it always agrees with diaryArcs.
     /// </summary>
     public bool isListenerActive;
 
@@ -76,7 +78,16 @@
 
     public void UpdateListeners()
     {
-        if (holder.World == Config_Level.I.mainWorld)
+        SetListenerActive(holder.World == Config_Level.I.mainWorld);
+    }
+
+    /// <summary>
+    /// Builds or releases the arcs so that they match the wanted state. Does nothing when the
+    /// state is already the wanted one.
+    /// </summary>
+    private void SetListenerActive(bool _active)
+    {
+        if (_active)
         {
             if (isListenerActive == false)
             {
@@ -379,7 +390,10 @@
 
     public void Deserialize(Data data)
     {
-        isListenerActive = data.isListenerActive;
+        // The world the holder had at construction may differ from the saved one, so the arcs are
+        // built or released here to match the saved flag. This must come before the restore below,
+        // which needs the arcs in the list.
+        SetListenerActive(data.isListenerActive);
 
         // Each saved main arc must be unique, because ToDictionary throws on duplicate keys.
         var diaryArcPairs = data.diaryArcs.ToDictionary(a => a.key.Deserialize<Config_DiaryArc>(), a => a.value);
@@ -393,6 +407,15 @@
             }
         }
 
+        // The list order is each day's trigger priority, so the saved order replaces the order of
+        // the new shuffle. Arcs with no saved state go last and keep their relative order.
+        var savedOrder = data.diaryArcs.Select(a => a.key.Deserialize<Config_DiaryArc>()).ToList();
+        diaryArcs = diaryArcs.OrderBy(a =>
+        {
+            var index = savedOrder.IndexOf(a.mainArc);
+            return index < 0 ? savedOrder.Count : index;
+        }).ToList();
+
         // Replaces the whole entry dictionary with the saved entries, each rebuilt through
         // DiaryData.Deserialize.
         diaryDataDict = data.diaryDataDict.ToDictionary(a => a.key, a =>
